Ground and direction skills always start with no target unit, even when the player or AI picked the spot or direction because of a particular enemy. Callers should be able to say which unit such a skill is meant for, so that the skill state receives it. The given point, range or direction must still decide where the skill goes, and existing ways of starting skills must behave as they do today.

DoSkill starts the skill state with new ClAIStateSkill( owner, target ), and the comment above that call states the limitation outright: ground, direction and self-buff constructors store a null target, so those skills start with a null target. The direction constructor shows why. It sets target to null and range to 0, then stores only the direction. A caller that aims a skill because of a specific enemy has nowhere to put that enemy, so the information is lost before the skill begins.

The hand-over in DoSkill already passes whatever is in target, so the gap is on the way in, not on the way out. I add two constructors, one for a ground point and one for a direction, each taking a unit as its last argument. Both chain to the existing constructor of the same kind and then set target. That way the skill kind, range and vector are set up in one place, and the new forms cannot drift from the old ones. Changing the existing signatures would touch every caller, and a public setter would let the target change after the behavior has begun. A self buff has no aim that a unit could add to, so I leave it alone.

Take a direction skill with direction (0, 0, 1), aimed because of a unit called enemy. Today the only call is the one with owner and direction; target is null, and the state is created as ClAIStateSkill( owner, null ). With the new form the direction is still (0, 0, 1) and range is still 0, but the state is created with enemy. For a ground skill at (4, 0, 2) with range 6, the new form passes the same point and the same 6 to the existing ground constructor, and only target differs. No unit radius is added, because the distance that matters is to the point, not to the unit.

The unit is information only. If it walks away after the behavior is created, the stored point or direction does not follow it, and I say so in the comments so nobody expects homing. Passing null is legitimate and gives the same result as the shorter constructor. The new overloads do not compete with the existing calls: the direction form wants a unit where the ground form wants a float, and the ground form has four arguments. The comment in DoSkill becomes false once these exist, so it has to be reworded.

What still has to be checked is how ClAIStateSkill treats a non-null target for a ground or direction skill; it probably just makes the unit available, but it might also turn the owner towards it. A ground skill that first has to walk into range should be tried as well, to see that the unit survives the walk. Tests should pin down that both new forms hand the unit to the skill state, that point, range and direction match the shorter forms, and that the shorter forms still start with a null target.

@@ -71,6 +71,30 @@
 		this.direction = direction;
 	}
 	
+	//벡터 잡고 쏘는 스킬 + 대상 정보
+	/// <summary>
+	/// Ground skill that also remembers the unit it is meant for. The position and the raw cast
+	/// range still decide where the skill goes; the position does not follow the unit. A null
+	/// target gives the same result as the constructor without it.
+	/// </summary>
+	public AIBehaviorSkillTarget( BaseUnit owner, Vector3 position, float range, BaseUnit target )
+		: this( owner, position, range )
+	{
+		this.target = target;
+	}
+	
+	//방향지정 스킬 + 대상 정보
+	/// <summary>
+	/// Direction skill that also remembers the unit it is meant for. The direction is used as
+	/// given and is not turned towards the unit. A null target gives the same result as the
+	/// constructor without it.
+	/// </summary>
+	public AIBehaviorSkillTarget( BaseUnit owner, Vector3 direction, BaseUnit target )
+		: this( owner, direction )
+	{
+		this.target = target;
+	}
+	
 	#endregion
 
 	#region state transition
@@ -175,8 +199,9 @@
 	
 	void DoSkill( EventArgs args )
 	{
-		// Ground, direction and self-buff constructors store a null target, so those skills start
-		// with a null target.
+		// Self-buff skills always start with a null target. Ground and direction skills do so too,
+		// unless they were created with the unit they are meant for; then the skill state gets
+		// that unit.
 		DoTransition( new ClAIStateSkill( owner, target ) );
 	}
 	#endregion
